The mask list in the scan processing form can offer masks that do not suit the selected runs. Only the first run's camera decides, and its size is remembered even after the selection changes. If that run has no camera file, nothing is offered at all. I want each folder read to list only masks that fit every currently selected run whose camera size can be read, and none when those sizes differ. When nothing is listed, including for a folder that is missing, the shown count and the stored mask path must not keep earlier values, or an unseen mask could still be used.

The question the mask list should answer is simple: which files in this folder can be used with the runs the user has selected? The present code answers a narrower one. `IsMatchingLadyBugMask` takes the first non-null run from `mOptions.Runs`, hands its `LadybugPgrPath` to `GetCameraResolutionFromMask`, and every mask is judged against that single camera.

Two layers of memory make this worse. The matching fills `mOptions.Runs` from the tree only when it is null, so a later change of selection is not seen by it until validation re-reads the runs. Below that, `mLadybugWidth` and `mLadybugHeight` are read once, when neither has a value, and the present comment says outright that they are kept even if the first run changes afterwards. Refreshing the runs alone would therefore not help, because the size would still belong to the old camera. Both layers have to go together.

Take a concrete case without full-resolution comparison. Run A has a camera of 2048 by 2448 and run B one of 1024 by 1224, with A first. A mask of 2048 by 2448 gives true today, because B is never looked at. With the new lines the two sizes are collected, they are distinct, no shared size is stored, and the mask gives false. A mask of 1024 by 1224 is refused today and stays refused, since it does not fit A.

The second case is a first run whose pgr path is empty or points to a missing file, followed by a run with a valid 2048 by 2448 camera. Today the early return in `GetCameraResolutionFromMask` makes every mask a mismatch, so the list is empty although a perfectly good camera size is available. Under the new lines the first run yields no size and is left out, the second gives the only size, and a 2048 by 2448 mask is listed.

I considered offering masks that fit any of the selected cameras. That would keep the list fuller, but the form stores one `MaskPath` for the whole job, so a mask chosen for one camera would presumably be applied to the others too. Requiring one size for all is the only reading that keeps the choice meaningful. The cost is that a mixed selection offers nothing, and the user has to process the cameras in separate groups to use masks. I accept that and want it stated openly, since it narrows what is offered today.

Because the comparison uses a single scale for all runs, "fits every run" reduces to "all known camera sizes are equal, and the mask fits that size". This means I don't need to loop over runs for each mask. `mLadybugWidth` and `mLadybugHeight` can stay as they are and simply take a clearer meaning: the size shared by the selected runs, or null when there is none. `UpdateCameraResolution` works that out once per folder read, before any file is tested.

The form now has to ask for the size of every selected run's camera file, where it used to ask for one. I don't know how costly `GetLadybugResolution` is, but opening a camera file is probably not free. So I keep sizes in a dictionary keyed by pgr path. Unlike the old fields, such a memory cannot go stale when the selection changes, because a different run brings a different key. The keys ignore case, as suits Windows paths.

A size with a zero in it needs care. `GetLadybugResolution` fills two ref values that start at 0, so if it leaves them alone the camera looks like 0 by 0. A mask whose size cannot be parsed is also 0 by 0, and today those two compare as equal, which would list a broken mask. I treat a zero width or height as an unknown camera size, the same as a missing file, and I do not store it, so a later read can try again.

The other half of the problem is what remains when the list ends up empty. Today a missing directory returns right after `listMasks.Items.Clear()`, leaving the label and `MaskPath` as they were. A folder that exists but has no fitting mask updates the label, yet nothing there touches `MaskPath`. A previously chosen mask may then remain in the options while the list shows nothing. Since the stricter matching makes empty lists more common, leaving this alone would turn an occasional oddity into a real trap.

So every path that lists nothing goes through one small reset, `ClearMaskSelection`, which does what the empty-path branch already does: an empty `MaskPath` and a count of 0. The empty-path and missing-folder branches collapse into one, because `Directory.Exists` is false for a null or empty string as well. I deliberately reset only when nothing is listed, not at the start of every call, so that when a mask is found the existing selection step keeps its present effect on the options.

The comparison itself keeps its rule. Without full-resolution comparison the mask must equal the camera size, and with it the mask must be exactly half. I express that as a scale of 1 or 2 applied to both sides of the mask, which replaces two near-identical conditions. With a 2048 by 2448 camera and full-resolution comparison on, 1024 by 1224 still gives true and 2048 by 2448 still gives false.

Splitting the old method also clears up its name. `GetCameraResolutionFromMask` returns a bool and mixes finding the camera size, reading the mask and comparing. Afterwards `ReadMaskResolution` only reads the mask, and the loop that parses the text can stay untouched. The method is private, so the risk is limited to the other part of this class; a build will show whether anything there calls it. The way the form is opened, with a mission and a generation type, is unaffected.

One limit remains. The list is refreshed when a folder is read, not when a run is ticked afterwards. Validation re-reads the runs, but it does not check the chosen mask against them, and a warning there would need new localized text. I leave that out and ask only that reading the folder again gives a correct answer. It also has to be checked that the tree is filled before any folder is read while the form is loading, since the runs now always come from it.

Tests should pin down the selection rule first: equal cameras list a fitting mask, differing cameras list none, and a run without a camera file does not block the rest. Then a selection changed between two folder reads must be judged by the new camera, which is exactly what fails today. Last, after a mask has been chosen, moving to a missing folder or to one with no fitting mask must leave a count of 0 and an empty `MaskPath`.

@@ -3,7 +3,8 @@
  * device-specific noise filter preset and a folder of mask images. Runs come from mission tree
  * nodes whose run cell holds the radio marker, and they feed both mask matching and final
  * validation. The mask list keeps only .tif files whose size, read from the file's text, matches
- * the camera resolution cached from the first run's pgr file. The device type decides which panel
+ * the camera resolution shared by the selected runs, taken from their pgr files; without a shared
+ * resolution the list stays empty. The device type decides which panel
  * is shown and which level combo supplies the preset. ValidateData writes everything into
  * mOptions, sets TMX and MTA for the generation type, then asks or warns the user based on the
  * validation status.
@@ -32,6 +33,14 @@
 {
     public partial class ProcessDataForm : Form
     {
+        #region Fields
+
+        // Camera width and height by pgr path, so each camera file is read only once.
+        private readonly Dictionary<string, KeyValuePair<uint, uint>> mCameraResolutions =
+            new Dictionary<string, KeyValuePair<uint, uint>>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -121,18 +130,16 @@
         }
         private void UpdateMaskNames(string path)
         {
-            // The list is cleared first, so a missing directory ends with an empty list while the
-            // count label and MaskPath keep their old values.
             listMasks.Items.Clear();
-            if (string.IsNullOrEmpty(path))
-            {
-                mOptions.ColorizationOptions.MaskPath = string.Empty;
-                lblMaskCount.Text = @"0";
+            // Also covers a null or empty path.
+            if (!Directory.Exists(path))
+            {
+                ClearMaskSelection();
                 return;
             }
 
-            if (!Directory.Exists(path))
-                return;
+            // The selected runs may have changed since the last folder was read.
+            UpdateCameraResolution();
 
             var parentDirectorInfo = new DirectoryInfo(path);
 
@@ -152,45 +159,96 @@
                     continue;
                 listMasks.Items.Add(Path.GetFileName(folder));
             }
-            if (listMasks.Items.Count > 0)
-                listMasks.SelectedIndex = listMasks.Items.Count - 1;
+            if (listMasks.Items.Count == 0)
+            {
+                ClearMaskSelection();
+                return;
+            }
+
+            listMasks.SelectedIndex = listMasks.Items.Count - 1;
 
             lblMaskCount.Text = listMasks.Items.Count.ToString();
         }
 
 
-        private bool IsMatchingLadyBugMask(string maskPath)
-        {
-            // Runs are read from the tree only if none are cached yet; ValidateData later replaces
-            // them with a fresh read.
-            if (mOptions?.Runs == null)
-                mOptions.Runs = GetProcessingRuns();
-            // Only the first non-null run's camera file is used to judge every mask.
-            var run = mOptions?.Runs?.FirstOrDefault(p => p != null);
-            return GetCameraResolutionFromMask(run?.LadybugPgrPath, maskPath);
-        }
-
-        /// <returns>false if masks resolution don't equal to run resolution</returns>
-        private bool GetCameraResolutionFromMask(string pgrPath,string maskPath)
-        {
-            // A missing pgr or mask file counts as a mismatch, so the mask is left out of the
-            // list.
+        /// <summary>
+        /// Used whenever no mask is listed, so an earlier mask cannot stay in the options unseen.
+        /// </summary>
+        private void ClearMaskSelection()
+        {
+            mOptions.ColorizationOptions.MaskPath = string.Empty;
+            lblMaskCount.Text = @"0";
+        }
+
+        /// <summary>
+        /// Sets the camera size fields to the size shared by the currently selected runs. Runs
+        /// without a readable camera size are left out; if the others differ, or none is left, both
+        /// fields are null.
+        /// </summary>
+        private void UpdateCameraResolution()
+        {
+            mLadybugWidth = null;
+            mLadybugHeight = null;
+
+            var runs = GetProcessingRuns();
+            mOptions.Runs = runs;
+
+            var resolutions = runs.Select(run => GetCameraResolution(run?.LadybugPgrPath))
+                .Where(resolution => resolution.HasValue)
+                .Distinct()
+                .ToList();
+            if (resolutions.Count != 1)
+                return;
+
+            mLadybugWidth = resolutions[0].Value.Key;
+            mLadybugHeight = resolutions[0].Value.Value;
+        }
+
+        /// <returns>width and height of the camera, null if they can't be read</returns>
+        private KeyValuePair<uint, uint>? GetCameraResolution(string pgrPath)
+        {
             if (string.IsNullOrEmpty(pgrPath) || !File.Exists(pgrPath))
-                return false;
-            if (string.IsNullOrEmpty(maskPath) || !File.Exists(maskPath))
-                return false;
-            // First time
-            if (!mLadybugWidth.HasValue && !mLadybugHeight.HasValue)
-            {
-                // The camera resolution is read once and kept in the fields for later calls, even
-                // if the first run changes afterwards.
+                return null;
+
+            KeyValuePair<uint, uint> resolution;
+            if (!mCameraResolutions.TryGetValue(pgrPath, out resolution))
+            {
                 uint w = 0, h = 0;
                 LadybugCameraHelper.GetLadybugResolution(pgrPath, ref w, ref h);
-                mLadybugWidth = w;
-                mLadybugHeight = h;
-            }
-
-            uint height = 0, width = 0;
+                // A zero size would match a mask whose own size can't be parsed.
+                if (w == 0 || h == 0)
+                    return null;
+                resolution = new KeyValuePair<uint, uint>(w, h);
+                mCameraResolutions.Add(pgrPath, resolution);
+            }
+            return resolution;
+        }
+
+        /// <returns>false if the mask doesn't fit the camera size shared by the selected runs</returns>
+        private bool IsMatchingLadyBugMask(string maskPath)
+        {
+            if (!mLadybugWidth.HasValue || !mLadybugHeight.HasValue)
+                return false;
+
+            uint width, height;
+            ReadMaskResolution(maskPath, out width, out height);
+
+            // Without full-resolution comparison the mask must equal the camera size; with it the
+            // mask must be exactly half, e.g. camera 2048x2448 matches mask 1024x1224.
+            var scale = CompareCameraFullResolution() ? 2u : 1u;
+            return width * scale == mLadybugWidth && height * scale == mLadybugHeight;
+        }
+
+        /// <summary>
+        /// Reads the size from the mask's text; a missing file or unreadable value gives 0.
+        /// </summary>
+        private static void ReadMaskResolution(string maskPath, out uint width, out uint height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(maskPath) || !File.Exists(maskPath))
+                return;
+
             var par = 0;
             using (var reader = new StreamReader(maskPath))
             {
@@ -216,13 +274,6 @@
                     }
                 }
             }
-
-            // Without full-resolution comparison the mask must equal the camera size; with it the
-            // mask must be exactly half, e.g. camera 2048x2448 matches mask 1024x1224.
-            var comparePgrFullResolution = CompareCameraFullResolution();
-            if (width == mLadybugWidth && height == mLadybugHeight && !comparePgrFullResolution)
-                return true;
-            return width * 2 == mLadybugWidth && height * 2 == mLadybugHeight && comparePgrFullResolution;
         }
 
         private void FormDeviceTypeControl()
